Switching between hexadecimal and binary gives every section overhead input box the same dialog title, so once the dialog is open nothing in the title says which byte is being entered. The title should also name the byte, to prevent typing a value into the wrong one.

The first loop in the checkbox handler gives each input box its edit label and its InputDialogTitle. Both come from a fixed translation key, and the title key SonetSdh.InputDialog.Title.OhByte is the same whichever control the loop is on. Nine overhead bytes therefore share one title. Someone who opens the dialog for one of them has to remember which box they chose, and a value meant for one byte can easily go into another.

The name I need is already attached to the box: the summary of setSectionCommonControlsStates says that the member name of the byte is stored in the box's tag, and those names look like OhByteA1. I take the name from there, drop the OhByte prefix and append the rest to the translated title. Using the text of the neighbouring label is the obvious alternative, but it needs a second pairing of boxes and labels. The J0/Z0 label probably also changes with the timeslot, which would leave an already assigned title out of date. The tag does not have that problem. A separate translation key per byte would need new resource entries for names that are the same in every language.

If the translated title is T, a box tagged with OhByteA1 gets T today and gets "T - A1" afterwards. The shared box tagged OhByteJ0Z0 gets "T - J0Z0", which deliberately names both bytes because that one box serves both. A control with no tag, a tag of another shape, or a member name without the prefix gets an empty suffix and so keeps plain T. That matters because a page may add its own input box to the group without following the tag convention.

The edit label stays as it is, and titles are still assigned at the same moment, when the handler runs. Both the receive and transmit pages override this handler and call the base version, so they pick up the longer title without changes; I still have to check that neither assigns its own title afterwards. A test should pin down the A1 and J0Z0 titles after a toggle in each direction, and the unchanged title for an untagged box.

@@ -530,7 +530,8 @@
 
 					((SuiInputTextBox8100)ctrl).InputDialogTitle = 
 						(Ralsanex.Protocol.Design.Sui.SuiBase.Instance as Application8100)
-						.SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.OhByte");
+						.SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.OhByte")
+						+ getOhByteTitleSuffix(ctrl);
 				}
 			}
 
@@ -573,6 +574,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the part of the dialog title that names the overhead byte, taken from the member
+		/// name in the control's tag. For example, "OhByteA1" gives " - A1". A control without
+		/// such a tag gives an empty string.
+		/// </summary>
+		private string getOhByteTitleSuffix(System.Windows.Forms.Control ctrl)
+		{
+			const string strPrefix = "OhByte";
+			object[] tagItems = ctrl.Tag as object[];
+			string strMember = (tagItems != null && tagItems.Length > 1) ? tagItems[1] as string : null;
+
+			if (strMember == null || !strMember.StartsWith(strPrefix))
+			{
+				return "";
+			}
+			return " - " + strMember.Substring(strPrefix.Length);
 		}
 
 		/// <summary>
